Holding the undo or redo button walks through the tile history at one fixed pace, one edit every 0.05 seconds, however long it is held. Getting back through a long building session takes far too long. A hold should start at today's pace and gain speed the longer it lasts, up to a sensible limit. Letting go, or switching direction, must bring back the slow pace so fine corrections stay easy. A single press still moves exactly one edit. When several edits are replayed at once, their sounds must not pile up: one sound is enough.

The repeating phase of Continue_Run waits for Term_Timer with the interval of 0.05 and then calls either Backward or Forward once. Each of those moves through the history by a single command. Nothing in that branch depends on how long the hold has lasted, so the tenth repeat and the four hundredth do the same amount of work. The pace is a constant, and that is the whole cause of the slowness.

Put into numbers, a player with 500 edits to undo needs 500 repeats, which at 0.05 seconds each is 25 seconds of holding after the initial wait of 0.5. A slow start is right for small corrections, because the player has to be able to stop on a particular tile. It is wrong for the long haul, where the player only wants to get far back and will fine-tune at the end.

The first idea the code suggests is to shrink the interval as the hold goes on. That runs into the frame rate. Continue_Run probably gets called once per frame, and Term_Timer is asked once per call, so at 60 frames per second an interval below roughly 0.017 gains nothing. The best case would be about three times today's pace, and it would vary from machine to machine. I prefer to leave the interval at 0.05 and let one repeat carry several commands.

The amount per repeat comes from a counter of the repeats made so far in this hold. Dividing it by repeats_Per_Level, which is 20, and adding one gives the number of commands, with commands_Max, which is 5, as the ceiling. The first 20 repeats therefore do exactly what they do now, and they span about one second. After that each further second adds one command per repeat until the ceiling is reached. Steps of whole commands also keep the sum in plain integers.

For the 500 edits above, the first 80 repeats cover 20, 40, 60 and 80 commands, which is 200. The remaining 300 go at 5 per repeat and need 60 more. That is 140 repeats, or about 7 seconds instead of 25. For a short history of 30 edits the difference is small, as it should be: 20 repeats of one command and 5 repeats of two, so 25 repeats instead of 30.

I also think about a higher ceiling, or one that doubles at each level. The trouble is overshoot. When the player lets go, up to one repeat's worth of commands may have gone by that they did not want. With five that is a handful of presses in the other direction, which is acceptable. With several dozen the hold would become hard to aim, and the feature would trade one annoyance for another.

To carry a count, the bodies of Backward and Forward move under Backward_Steps and Forward_Steps, which take the number of commands. The public methods keep their names and empty parameter lists and pass 1. Anything that calls them for a single press gets one step, as before. I avoid an overload with the same name, because button handlers in Unity can be bound by method name and a second Backward could make such a binding ambiguous. The tile manager holds this record and calls Init on it, and neither the field nor that call is affected.

Inside, the present check `step >= 1` becomes the second half of a loop condition, and `step < _commands.Count` does the same job for redo. This keeps the bounds exactly as strict as they are and tests them before every command, not just once per group. If three commands remain and a repeat asks for five, the loop runs three times and stops. With a count of 1 the loop is equivalent to the present if. Whatever follows that block still runs once per call, so a group counts there as a single input.

Sound needs attention once several commands run in the same frame. Add and Remove each play their sound directly whenever the tile is on display, and Change plays one depending on the direction. Five of those at the same instant would stack into one loud burst. So each run gets permission for a single sound, and Sound_Take hands it out to the first command that is actually about to play one. Because the question is only asked inside the display check, a command off screen does not use the permission up, and a visible one later in the group can still be heard.

In Change the direction test comes first and Sound_Take second. With short-circuit evaluation, the half of a change that is silent in this direction never consumes the permission. Undoing a change whose added tile is visible plays the remove sound as it does now, and redoing one whose placed tile is visible plays the add sound. For a single press nothing differs, since the permission is granted afresh at the start of every run. The visual effects stay per tile, because they show the player which tiles are moving.

The counter has to return to zero at the right moments. While Continue_Run is in the start phase, it clears the counter on every call, so each hold that goes through the initial wait begins at single commands. Tying the reset to that phase means no separate reset has to be remembered wherever a hold can end. The counter only rises after Term_Timer has fired, so the initial wait does not count toward the speed.

A change of direction is the other case. If a player at full speed on undo presses redo without the hold ever passing through the start phase, the inherited speed would throw them five commands forward at once. Set_Type therefore clears the counter whenever the direction really changes, and leaves it alone when the direction is the same. It replaces the plain Set on `_control.type`, and the stored value ends up identical to what it is today. The check has to compare before it writes, otherwise every step would look like a continuation and the reset would never happen.

One thing still has to be checked in play: how the tile effects cope with up to five commands per repeat, since a change shows two effects. That makes up to ten effects in one frame at the ceiling when all tiles are on display. It is probably fine for effects this small, and if it is not, lowering commands_Max is the only adjustment needed. Keeping both numbers together in the Speed class makes that a change in one place.

A test should pin down the pace first: with 30 applied commands, 20 repeats leave 10, and the next repeat leaves 8. It should confirm that a group stops at the ends of the history, for instance that five requested steps with three remaining leave step at zero without an index error. It should check that one call to Backward or Forward moves a single command even after a long hold, that a released and renewed hold begins at one command again, and that switching direction does the same. Finally, a group of several visible commands should ask for exactly one sound, including when its first command is off screen.

@@ -67,6 +67,28 @@
 
         // Timer
         public float timer;
+
+        // Speed
+        public Speed speed = new Speed();
+        /// <summary>
+        /// How a long hold gains speed. Every repeats_Per_Level repeats, each further repeat runs
+        /// one more command, up to commands_Max commands at once.
+        /// </summary>
+        public class Speed
+        {
+            public readonly int repeats_Per_Level = 20;
+            public readonly int commands_Max = 5;
+        }
+
+        /// <summary>
+        /// Repeats made so far in the current hold and direction.
+        /// </summary>
+        public int repeat;
+
+        /// <summary>
+        /// True while the current run of commands may still play its one sound.
+        /// </summary>
+        public bool sound;
     }
     /// <summary>
     /// One history entry. An add entry uses only add and a remove entry only remove. A change entry
@@ -238,14 +260,42 @@
             Sprite_Alpha(ref mag.ui.gameplay.button_Forward_Sprite, mag.ui.button.alpha.off);
         }
     }
+    void Set_Type(int Type)
+    {
+        // A hold that switches direction starts again at single commands.
+        if (_control.type != Type)
+        {
+            Set(ref _control.type, Type);
+            Zero(ref _control.repeat);
+        }
+    }
+    /// <summary>
+    /// Hands out the one sound of the current run. Only the first call in a run returns true.
+    /// </summary>
+    bool Sound_Take()
+    {
+        bool take = _control.sound;
+        _control.sound = false;
+        return take;
+    }
     public void Backward()
     {
+        Backward_Steps(1);
+    }
+    /// <summary>
+    /// Undoes up to Count commands in one run and stops early at the start of the history.
+    /// </summary>
+    void Backward_Steps(int Count)
+    {
         if (mag.multi.Term_Single_Mode())
         {
-            if (step >= 1)
+            // Sound
+            _control.sound = true;
+
+            for (int i = 0; i < Count && step >= 1; i++)
             {
                 // Type
-                Set(ref _control.type, _control.types.backward);
+                Set_Type(_control.types.backward);
 
                 // Step
                 step--;
@@ -277,12 +327,22 @@
     }
     public void Forward()
     {
+        Forward_Steps(1);
+    }
+    /// <summary>
+    /// Redoes up to Count commands in one run and stops early at the end of the history.
+    /// </summary>
+    void Forward_Steps(int Count)
+    {
         if (mag.multi.Term_Single_Mode())
         {
-            if (step < _commands.Count)
+            // Sound
+            _control.sound = true;
+
+            for (int i = 0; i < Count && step < _commands.Count; i++)
             {
                 // Type
-                Set(ref _control.type, _control.types.forward);
+                Set_Type(_control.types.forward);
 
                 // Step
                 int step_Num = step;
@@ -322,7 +382,10 @@
             mag.effect._tile.Tile(tile.tiles, mag.effect._id.tile.add, Command.position, depth, Command.id);
 
             // Tile Add Sound
-            mag.sound.Tile__Add();
+            if (Sound_Take())
+            {
+                mag.sound.Tile__Add();
+            }
         }
     }
     void Remove(_Command Command)
@@ -337,7 +400,10 @@
             mag.effect._tile.Tile(tile.tiles, mag.effect._id.tile.remove, Command.position, depth, 0);
 
             // Tile Remove Sound
-            mag.sound.Tile__Remove();
+            if (Sound_Take())
+            {
+                mag.sound.Tile__Remove();
+            }
         }
 
         // Tile Change
@@ -355,7 +421,7 @@
             mag.effect._tile.Tile(tile.tiles, mag.effect._id.tile.remove, Command_Remove.position, depth, 0);
 
             // Tile Remove Sound
-            if (Type == _control.types.backward)
+            if (Type == _control.types.backward && Sound_Take())
             {
                 mag.sound.Tile__Remove();
             }
@@ -372,7 +438,7 @@
             mag.effect._tile.Tile(tile.tiles, mag.effect._id.tile.add, Command_Add.position, depth, Command_Add.id);
 
             // Tile Add Sound
-            if (Type == _control.types.forward)
+            if (Type == _control.types.forward && Sound_Take())
             {
                 mag.sound.Tile__Add();
             }
@@ -386,9 +452,13 @@
             {
                 // In start only the initial wait with to_Continue (0.5) runs. Once _control.step
                 // has left start (it is passed by ref to Term_Timer_Step), each interval of 0.05
-                // repeats the direction in _control.type.
+                // repeats the direction in _control.type, with more commands per repeat the longer
+                // the hold lasts.
                 if (_control.step == _control.steps.start)
                 {
+                    // Every hold begins at single commands.
+                    Zero(ref _control.repeat);
+
                     // Term Timer 
                     Term_Timer_Step(ref _control.step, ref _control.timer, _control.time.to_Continue, true);
                 }
@@ -396,13 +466,18 @@
                 {
                     if (Term_Timer(ref _control.timer, _control.time.interval, true))
                     {
+                        // Example: repeats 0 to 19 run 1 command each, 20 to 39 run 2 each.
+                        int level = _control.repeat / _control.speed.repeats_Per_Level;
+                        int count = Mathf.Min(1 + level, _control.speed.commands_Max);
+                        _control.repeat++;
+
                         if (_control.type == _control.types.backward)
                         {
-                            Backward();
+                            Backward_Steps(count);
                         }
                         else
                         {
-                            Forward();
+                            Forward_Steps(count);
                         }
                     }
                 }
